The updater's WPF interface swallows most of what NetSparkle tells it. When someone asks to check for updates and the feed cannot be downloaded, the installed version is already current, the newest version was skipped earlier, or a downloaded update cannot be installed automatically, nothing appears. The user cannot tell a failed check from a successful one. The one notice that does appear, a failed download, is a bare message box with no icon and no owner, which can land behind the app. Every notice should give clear feedback, attached to the running application.

Right now four of the notice callbacks are empty bodies: ShowCannotDownloadAppcast, ShowUnknownInstallerFormatMessage, ShowVersionIsSkippedByUserRequest and ShowVersionIsUpToDate. ShowDownloadErrorMessage is the only one that says anything, through a plain MessageBox.Show(message, "Failed to download!"). The header comment states this openly, so it is a deliberate stub and not an oversight. But the result is that the updater looks broken every time a check ends in anything other than "an update is available".

The clearest case is a manual check. NetSparkle probably calls ShowVersionIsUpToDate, ShowVersionIsSkippedByUserRequest and ShowCannotDownloadAppcast only when the check was started at the user's request, not during silent background checks. That still has to be checked against the library version in use. If it holds, filling these in does not make background checks noisy. It only answers a question the user actually asked. With the checking window closing and nothing following, "you're up to date" and "the server was unreachable" look exactly the same today.

The unknown-installer case matters more than it looks. OnDownloadFinished immediately calls ShowUpdateNeededUI(true) to jump straight to installation. If the downloaded file then turns out not to be an installer NetSparkle can run, the user has watched a download complete and then nothing happens. Naming the downloaded file and asking for a manual install is the minimum useful response.

The second problem is how the one existing message box is shown. NetSparkle raises these callbacks from whatever thread did the work. The constructor already freezes the shared icon precisely because windows get built off the UI thread. An unowned MessageBox.Show from a worker thread gets its own little message loop, has no owner, and can open behind the main window or the checking window. Since I am about to add four more message boxes, I want one routine that all of them go through. It looks up Application.Current?.Dispatcher and runs the box there with Invoke. Inside that call it picks the active window from Application.Current.Windows as the owner when there is one, and otherwise shows the box unowned. If no WPF application exists, as in a test host, it falls back to a direct unowned MessageBox.Show so nothing throws.

I considered putting the dispatcher call in each method separately. With five call sites that means five copies of the same Invoke-and-find-owner logic, and any later fix would have to be made five times. A private static ShowMessage(message, caption, image) keeps each notice method down to the decision about wording and icon, which is the only thing that differs between them. It does not need the factory's state, so static is right. The callbacks already receive the sparkle instance as an argument, but none of these messages needs it.

I use Invoke rather than BeginInvoke on purpose. NetSparkle expects these calls to be modal from its point of view. For the unknown-installer case in particular, returning before the user has read the box and letting the updater carry on would be wrong. When the caller is already on the UI thread, Dispatcher.Invoke runs the delegate inline, so there is no deadlock risk from calling it there. Finding the owner has to happen inside the dispatched delegate, because Application.Windows may only be enumerated on the application's thread. The windows in that collection all belong to that thread, so passing one as owner is valid.

For wording I keep the existing download-error caption "Failed to download!" and pass the library's message through unchanged. The only visible difference there is an error icon and the owner window. The three check-related notices share a caption, so I give it a constant next to the icon field instead of repeating the literal. The install failure gets its own caption, "Cannot install update", because it comes at a different stage from a check. The icons are Warning for the two failure paths (feed not downloaded, unknown installer), Error for the download failure, and Information for up-to-date and skipped.

Two examples. Say the updater reports an unknown installer for a file named "setup.bin". Today the method body is empty, nothing is shown, and the user has no idea the automatic install did not run. Afterwards a warning box captioned "Cannot install update" reads: The downloaded update "setup.bin" is not in a format that can be installed automatically. Please install it manually. Or say a manual check finds the current version is already the latest. Today nothing appears. Afterwards an information box captioned "Check for updates" says "You are already running the latest version."

For a feed that cannot be downloaded, the message includes appcastUrl exactly as NetSparkle passes it, followed by a suggestion to check the connection. That URL is a value the application already configures, so showing it reveals nothing new and helps anyone diagnosing a network problem. ShowToast stays empty and CanShowToastMessages still returns false, because toasts are a separate feature that is switched off on purpose.

Edge cases. If the application is shutting down, Application.Current can still be non-null while its dispatcher has stopped. Invoke then returns without running the delegate, so the notice is silently dropped instead of crashing the shutdown. That is acceptable. If no window is active, for example when the app is minimised to the tray, the box is shown unowned, the same as today. Captions are fixed and messages combine fixed text with only the strings NetSparkle passes in, so a null or empty downloadFileName just shows empty quotes and causes no exception.

Beyond these method bodies, the header comment has to change. It currently says the appcast-failure, unknown-installer, skipped-version and up-to-date notices show nothing, and that becomes false. The new text describes all five notices as message boxes on the dispatcher, owned by the active window when there is one. Init, Shutdown and the event wiring are not involved. The public surface also stays the same: the IUIFactory members and the single constructor taking an ImageSource, which is how the application creates the factory.

A test should pin down the routing rather than the pixels. With a WPF Application running, calling ShowVersionIsUpToDate from a background thread must end up showing the box on the dispatcher thread without throwing. Calling it on the UI thread must not deadlock. The message text for the unknown-installer case should contain the file name it was given. In practice MessageBox is hard to intercept, so much of this will be manual verification. The key checks are a manual "check for updates" on a current build, and one with the network disconnected. Each should now produce exactly one box in front of the main window.

@@ -2,8 +2,9 @@
  * Supplies NetSparkle's updater interface as WPF windows that all share one frozen application
  * icon. Init stores the updater and subscribes to its DownloadFinished event, and Shutdown
  * unsubscribes through that stored instance, so Init must run first. When a download finishes, the
- * install prompt is shown at once. Toasts are disabled. The appcast-failure, unknown-installer,
- * skipped-version and up-to-date notices show nothing, while a download error opens a message box.
+ * install prompt is shown at once. Toasts are disabled. Every other notice (appcast failure, download
+ * error, unknown installer format, skipped version, up to date) opens a message box on the WPF
+ * dispatcher, owned by the active window when there is one.
  */
 using NetSparkleUpdater;
 using NetSparkleUpdater.Interfaces;
@@ -17,6 +18,8 @@
 {
     private SparkleUpdater? _sparkle;
     private readonly ImageSource _applicationIcon;
+
+    private const string UpdateCheckCaption = "Check for updates";
     public bool HideReleaseNotes { get; set; }
     public bool HideSkipButton { get; set; }
     public bool HideRemindMeLaterButton { get; set; }
@@ -67,9 +70,47 @@
         _sparkle!.ShowUpdateNeededUI(true);
     }
 
+    // NetSparkle may raise its notices from a worker thread, so every message box is shown on the
+    // application's dispatcher when one exists; the active window, if any, becomes its owner so
+    // the box stays in front of the app instead of opening detached behind it.
+    private static void ShowMessage(string message, string caption, MessageBoxImage image)
+    {
+        var application = Application.Current;
+        if (application == null)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+            return;
+        }
+
+        application.Dispatcher.Invoke(() =>
+        {
+            Window? owner = null;
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    owner = window;
+                    break;
+                }
+            }
+
+            if (owner == null)
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+            }
+            else
+            {
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, image);
+            }
+        });
+    }
+
     public void ShowCannotDownloadAppcast(SparkleUpdater sparkle, string appcastUrl)
     {
-
+        ShowMessage(
+            $"The update information could not be downloaded from {appcastUrl}. Check your internet connection and try again.",
+            UpdateCheckCaption,
+            MessageBoxImage.Warning);
     }
 
     public ICheckingForUpdates ShowCheckingForUpdates(SparkleUpdater sparkle)
@@ -83,7 +124,7 @@
 
     public void ShowDownloadErrorMessage(SparkleUpdater sparkle, string message, string appcastUrl)
     {
-        MessageBox.Show(message, "Failed to download!");
+        ShowMessage(message, "Failed to download!", MessageBoxImage.Error);
     }
 
     public void ShowToast(SparkleUpdater sparkle, List<AppCastItem> updates, System.Action<List<AppCastItem>> clickHandler)
@@ -93,17 +134,23 @@
 
     public void ShowUnknownInstallerFormatMessage(SparkleUpdater sparkle, string downloadFileName)
     {
-
+        ShowMessage(
+            $"The downloaded update \"{downloadFileName}\" is not in a format that can be installed automatically. Please install it manually.",
+            "Cannot install update",
+            MessageBoxImage.Warning);
     }
 
     public void ShowVersionIsSkippedByUserRequest(SparkleUpdater sparkle)
     {
-
+        ShowMessage(
+            "The latest version has been skipped at your request, so no update is offered.",
+            UpdateCheckCaption,
+            MessageBoxImage.Information);
     }
 
     public void ShowVersionIsUpToDate(SparkleUpdater sparkle)
     {
-
+        ShowMessage("You are already running the latest version.", UpdateCheckCaption, MessageBoxImage.Information);
     }
 
     public void Shutdown(SparkleUpdater sparkle)
